Collecting a cutscene's rows rescans the Movie table from the top for every link in the chain, so long cutscenes late in a big table cost far more than they should while scenes load. Make that cost grow with table size alone, keeping the same rows in the same order.

GetAllMovie adds one row, reads its Next, and calls itself for the following id. Each of those calls goes through GetMovieByID, which starts at the first entry of ExlDataMgr.Movie.RowList and reads and unboxes the ID field of each row until one matches. The work is therefore chain length times the position of each row. The loading code also calls GetAllMovie with an id from GetMovieID, so the walk lands in a scene load, where a stall is probably easiest to notice.

I want one pass over the table per walk, filling a dictionary from ID to row, and then a plain loop that follows Next through it. Resuming the scan from the last match would be cheap for rows stored in order, but it needs a wrap-around for links that point backwards and could choose a different row when an ID repeats. Keeping the dictionary in a static field would save more, but it could go stale if the table is reloaded, and I would have to check when that happens. An index that lives for one call has no such problem.

Take a table with IDs 1 to 300 in order and a chain from 281 to 300. Today that reads the ID field 5810 times; with the index it is 300 reads and 20 lookups. A lone row at the very top goes the other way, from 1 read to 300, which is a bounded price. It also means that rows behind the last match now have their ID read, so each of them must hold an integer there.

The first row with a given ID must still win, so the index skips an ID it already holds. A start of -1 must still return before the table is touched, and a Next with no row must still end the chain quietly. A circular chain is broken data either way: it exhausts the stack today and would keep growing the list in the loop. A test should pin down order, a backward link, a repeated ID, a dangling Next and the -1 start.

@@ -902,7 +902,7 @@
     }
 
     /// <summary>
-    /// Follows Next links recursively and appends each row in order. It stops when Next is -1 or an
+    /// Follows Next links in a loop and appends each row in order. It stops when Next is -1 or an
     /// id has no row. For example, 10 with Next 11, and 11 with Next -1, yields rows 10 and 11.
     /// </summary>
     public static void GetAllMovie(int movieID, List<ExlRow_bw> mMovieSheets)
@@ -911,36 +911,35 @@
 
         if (movieID != -1)
         {
-            row = GetMovieByID(movieID);
-
-            if (row != null)
+            Dictionary<int, ExlRow_bw> rowsByID = GetMovieRowsByID();
+
+            while (movieID != -1 && rowsByID.TryGetValue(movieID, out row))
             {
                 mMovieSheets.Add(row);
 
-                int next = (int)row.GetRowField(ExlField_Movie.Next);
-
-                if (next != -1)
-                {
-                    GetAllMovie(next , mMovieSheets);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear search that returns the first row whose ID equals movieID, or null when none match.
-    /// </summary>
-    static ExlRow_bw GetMovieByID(int movieID)
-    {
+                movieID = (int)row.GetRowField(ExlField_Movie.Next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes the Movie table by ID in a single pass. When an ID repeats, the first row keeps it.
+    /// </summary>
+    static Dictionary<int, ExlRow_bw> GetMovieRowsByID()
+    {
+        Dictionary<int, ExlRow_bw> rowsByID = new Dictionary<int, ExlRow_bw>();
+
         foreach (ExlRow_bw line in ExlDataMgr.Movie.RowList)
         {
-            if ((int)line.GetRowField(ExlField_Movie.ID) == movieID)
-            {
-                return line;
-            }
-        }
-
-        return null;
+            int id = (int)line.GetRowField(ExlField_Movie.ID);
+
+            if (!rowsByID.ContainsKey(id))
+            {
+                rowsByID.Add(id, line);
+            }
+        }
+
+        return rowsByID;
     }
 
     /// <summary>
